Panels pop in and out in a single frame. Showing or hiding any view flips its alpha straight between 0 and 1, so every menu, pause screen and popup appears and vanishes abruptly. Each view should be able to opt into a short fade, with its length set per panel in the inspector. Panels that do not opt in must behave exactly as they do today. The fade must keep running while the game is paused, and a quick hide-then-show must not leave a panel half faded. Presenters also have no way to ask whether a panel is currently shown, and they need one.

Today `SetVisible` looks up the `CanvasGroup`, adding one if it is missing. It then writes `alpha`, `interactable` and `blocksRaycasts` in one step. `ShowPanel` and `HidePanel` are thin wrappers around it, and `Awake` ends by calling `HidePanel()` so every view starts hidden. Nothing records the current state, so a presenter cannot ask whether a panel is up. Nothing spreads the alpha change over time, because there is no notion of a transition at all.

The base class is the right place for a fade. Every view derives from it, and several views override `Awake` or call `base.ShowPanel()` and `HidePanel()` themselves. If the transition sits inside `SetVisible`, every one of those paths gets it without touching any subclass.

The comment on `ShowPanel` already explains why a `CanvasGroup` is used rather than `SetActive`: the object stays active, so coroutines keep running. That makes a coroutine that steps `alpha` the natural mechanism. An `Animator` or a tween library would add a dependency and per-view setup that the file does not have.

I add a public `FadeDuration` field, defaulting to zero. Zero keeps the present instant switch, so no existing view changes behaviour until someone sets a value in the inspector. I also add `IsVisible`, with a private setter. It turns true on show and false on hide as soon as the call is made, not when the fade ends, because presenters care about intent. The `CanvasGroup` lookup moves into a cached field, since `SetVisible` now runs more logic and the fade coroutine needs the same component.

Several edge cases shape the code.

The first hide comes from `Awake`, before the panel has ever been seen. Fading from alpha 1 to 0 there would flash every view on scene start. An `awakeDone` flag is set only after that first `HidePanel()`, and until then `SetVisible` snaps. Because the flag is set after the call, a subclass that overrides `HidePanel` and calls the base still gets the snap.

Second, there is a pause view, and pausing probably sets `Time.timeScale` to zero. A fade driven by `Time.deltaTime` would then freeze a pause menu at alpha 0, so the coroutine uses `Time.unscaledDeltaTime`.

Third, a hide that arrives mid-show must not fight the running coroutine. `SetVisible` stops any `fadeRoutine` before starting a new one. The new fade starts from the current alpha, not from the far end. Its length is scaled by the distance still to cover, so reversals keep the same speed.

Fourth, `StartCoroutine` fails on an inactive object. When `isActiveAndEnabled` is false, the alpha snaps instead. If the object is deactivated mid-fade, Unity kills the coroutine and would leave the alpha stranded. A private `OnDisable` therefore snaps to the value that `IsVisible` implies. It still has to be checked whether any view declares its own `OnDisable`, since Unity would then call only the derived one.

Input handling is set at once rather than at the end of the fade. On show, `interactable` and `blocksRaycasts` become true immediately, so a player can click a button that is still fading in. On hide, they become false immediately, so a fading-out panel never swallows clicks meant for what lies beneath. That matches the present semantics of the three properties exactly. Only `alpha` gains a time dimension.

Here is an example with `FadeDuration` set to 0.25 and the panel hidden. `ShowPanel()` today sets alpha to 1 at once. Under the new code the alpha starts at 0, reads 0.2 after a frame of 0.05 unscaled seconds, and reaches 1 at 0.25 seconds. `IsVisible` is true from the first call. If `HidePanel()` comes when alpha is 0.6, the fade back to 0 takes 0.25 × 0.6 = 0.15 seconds and ends at exactly 0. With `FadeDuration` left at 0, both calls set alpha to 1 or 0 in the same frame, as now.

Beyond this class, the comment on `Awake` needs to say that the initial hide is instant, and the comment on `ShowPanel` needs to describe the optional fade and its use of unscaled time. `System.Collections` must be imported for `IEnumerator`. A test should pin down four things. A zero duration gives the same alpha, `interactable` and `blocksRaycasts` right after each call as today. A positive duration with a timescale of zero still reaches full alpha. Hide followed immediately by show ends at alpha 1 with one coroutine. A view is hidden at alpha 0 straight after `Awake`, whatever its `FadeDuration`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,22 @@
     public Action<ViewEvent, object> OnSendMessage;
 
     /// <summary>
+    /// Seconds a full show or hide takes to fade. Zero switches at once.
+    /// </summary>
+    public float FadeDuration = 0f;
+
+    /// <summary>
+    /// True from ShowPanel until the next HidePanel, even while a fade is still running.
+    /// </summary>
+    public bool IsVisible { get; private set; }
+
+    private CanvasGroup canvasGroup;
+    private Coroutine fadeRoutine;
+    private bool awakeDone;
+
+    /// <summary>
     /// Inactive children are registered too, so widgets that start hidden can be shown later. The
-    /// panel starts hidden.
+    /// panel starts hidden, at once and without a fade.
     /// </summary>
     protected virtual void Awake()
     {
@@ -45,11 +60,14 @@
         }
 
         HidePanel();
+        awakeDone = true;
     }
 
     /// <summary>
     /// Shown and hidden through a CanvasGroup rather than SetActive, so the object stays active and
-    /// the presenter's Invoke calls and coroutines keep running.
+    /// the presenter's Invoke calls and coroutines keep running. With FadeDuration above zero the
+    /// alpha eases over unscaled time, so it also runs while the game is paused; input follows the
+    /// call at once.
     /// </summary>
     public virtual void ShowPanel()
     {
@@ -71,13 +89,53 @@
 
     private void SetVisible(bool b)
     {
-        CanvasGroup cg = GetComponent<CanvasGroup>();
-        if (cg == null)
+        if (canvasGroup == null)
         {
-            cg = gameObject.AddComponent<CanvasGroup>();
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
         }
-        cg.alpha = b ? 1f : 0f;
-        cg.interactable = b;
-        cg.blocksRaycasts = b;
+        IsVisible = b;
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        canvasGroup.interactable = b;
+        canvasGroup.blocksRaycasts = b;
+
+        float target = b ? 1f : 0f;
+        if (!awakeDone || FadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            canvasGroup.alpha = target;
+            return;
+        }
+        fadeRoutine = StartCoroutine(Fade(target));
+    }
+
+    private IEnumerator Fade(float target)
+    {
+        float start = canvasGroup.alpha;
+        float duration = FadeDuration * Mathf.Abs(target - start);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            canvasGroup.alpha = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+        canvasGroup.alpha = target;
+        fadeRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        if (fadeRoutine != null)
+        {
+            fadeRoutine = null;
+            canvasGroup.alpha = IsVisible ? 1f : 0f;
+        }
     }
 }
